The numbering record for test reports only tells whether it is filled in correctly when it is validated. While someone is typing the class, year, description, prefix and suffix, nothing says which rule is still unmet or how many of the 6 characters shared by prefix and suffix are left. The record should make that state readable at any moment, rule by rule and as a whole, and announce it whenever it changes, so that a form can follow it. Live state and validation must always agree. Error messages, their order, the limit and the data exchanged must stay as they are.

The rules for a complete numbering record exist only as conditions inside OnIsValid. It tests CodiceClasse and Descrizione for blank text, tests Anno for being zero or less, works out two lengths in local variables and adds a MessageItem for each failure. The locals disappear when the method returns. Anyone who wants to know how much room is left for the suffix has to repeat the calculation or run a validation and interpret the messages.

The length rule suffers most from this. It is the only one that cannot be judged by looking at a single field, because the limit applies to the sum of two, and the count is not the plain string length. Each part goes through UtilityGestionale.RemoveBraces and is trimmed first. A form that counted with Length would disagree with the validation as soon as a brace or an outer space appeared. The message also carries only the limit, not the number of characters in excess.

So I want the record itself to answer these questions. I give each rule a read-only property: ClasseIndicata, AnnoValido, DescrizioneIndicata and PrefissoSuffissoValidi. Beside them go the counts CaratteriPrefisso, CaratteriSuffisso and CaratteriDisponibili, and RegoleSoddisfatte, which is true when all four rules hold. The limit of 6, written twice today as a literal, becomes the constant LunghezzaMassimaPrefissoSuffisso, public so that a form can show it next to the remaining count.

OnIsValid then has to read those same properties. If I left its conditions in place and added the properties alongside, there would be two definitions of a valid record, and they would drift apart the first time a rule changed. With the conditions replaced by the properties, the four checks remain independent, in the same order and with the same texts, and the text argument for the limit is still "6".

The counting needs care, because the order of operations matters. Today the blank test runs on the text without braces but before trimming, and the length is taken from the trimmed text after the braces are removed. I move exactly that sequence into ContaCaratteri. A null or blank part returns 0 before Trim is reached, as it does now. I do not tidy it into a single pass, since trimming after removing the braces could give a different count for spaces just inside them.

Readable state is not enough for a bound form, which also needs to hear about changes. The setters of Anno, CodiceClasse, Descrizione, Prefisso and Suffisso announce only their own name. I could raise every dependent name in each setter, but that would announce values that have not moved and would scatter the knowledge of which rule depends on which field over five places. Instead each setter takes a snapshot with RilevaStato before the write, and NotificaStato compares it with the state afterwards and announces only what differs.

For the derived properties I raise only the changed notification, not the changing one. Their new value is known only after the field is written, and raising the changing one honestly would mean evaluating the rules against a value not yet stored. Bindings normally listen to the changed notification anyway. The dependent names follow the field's own notification, so whoever listens for "Prefisso" still receives it first.

Take a record with a class, a year and a description, Prefisso "RC-" and no suffix, and assign "/24A" to Suffisso. Under the present lines the setter announces Suffisso and nothing else; a later validation finds 3 + 4 = 7, which is over 6, and adds the length error. Under the new lines CaratteriSuffisso goes from 0 to 4, CaratteriDisponibili from 3 to -1, and both PrefissoSuffissoValidi and RegoleSoddisfatte turn false. All four are announced straight after Suffisso, and validation adds the same error.

With "/24" instead, the sum is exactly 6. The present comparison is strictly greater than 6, so that passes today. CaratteriDisponibili is 0 and the new test is greater than or equal to 0, so it passes still. I let the remaining count go negative rather than stopping it at zero, because -1 tells the user how many characters to remove.

The year shows the quiet case. Moving Anno from 0 to 2024 turns AnnoValido true and announces it, along with RegoleSoddisfatte if the other rules already hold. Moving it from 2024 to 2025 announces only Anno, since no rule changes its answer. The engine sets Anno from the year of the application date, and that assignment goes on working; it merely announces the rule as well when the answer changes.

The new properties carry neither DataMember nor Column and have no setter, so they stay out of the data contract and add nothing to the stored record. They can always be computed from the fields that do travel. One thing still has to be checked: whether the base class or the mapping code walks all public properties by reflection and expects a setter. ClasseOrdineUtilizzata already shows that a property without a column is accepted, but it is writable.

Deserialisation probably assigns members one at a time through the setters, so the state is evaluated while some strings are still null. This is safe as far as the rules go: the blank tests accept null, and RemoveBraces already receives a null Prefisso or Suffisso during validation today. The extra cost is a few short string operations per real assignment, which is negligible for a record edited by hand.

I leave ClasseOrdineUtilizzata alone. It says whether the class is already in use, which is not a question of how the record is filled in, and the manager tests it separately. Making it announce changes could have effects in the base class, such as marking a freshly loaded record as modified, and nothing here needs that. RegoleSoddisfatte likewise speaks only for the four rules of this entity, and the manager probably has conditions of its own.

Tests should pin that RegoleSoddisfatte is true exactly when OnIsValid adds no error, over combinations of blank class, year 0 and negative, whitespace description, and affix sums of 6 and 7. They should also record the notifications for the "/24A" assignment, including that Suffisso comes first, and check that adding a leading space to "RC-" announces Prefisso alone. Finally, a record failing all four rules must still give four messages, ordered class, year, description, length.

@@ -5,7 +5,9 @@
  * class code, a positive year, a description, and a prefix plus suffix of at most 6 counted
  * characters. Properties with backing fields notify before and after each real change and ignore
  * equal assignments. ClasseOrdineUtilizzata is an auto-property with no column and no
- * notifications.
+ * notifications. The read-only properties of the filling state answer the same rules as OnIsValid
+ * while the record is being edited. They have no column, are not part of the data contract, and
+ * are notified only after a change, when their own value differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,16 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class NumerazioneRapportiCollaudoEntity : AbstractCardEntity
     {
+        #region Costanti
+
+        /// <summary>
+        /// Most characters that prefix and suffix may count together. How they are counted is
+        /// decided by ContaCaratteri.
+        /// </summary>
+        public const int LunghezzaMassimaPrefissoSuffisso = 6;
+
+        #endregion
+
         #region Metodi
 
         /// <summary>
@@ -29,27 +41,20 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // The code must be non-blank; the numeric IdClasse is not checked here.
-            if (string.IsNullOrWhiteSpace(this.CodiceClasse))
+            // The conditions live in the filling state properties, so that what a form shows
+            // during editing and what is reported here cannot disagree.
+            if (!this.ClasseIndicata)
                 messageList.Add(new MessageItem("Inserire la Classe", -1, "Classe", MessageType.Error));
 
-            // Anno is a short: both the 0 of an unset record and any negative value add the error.
-            if (this.Anno <= 0)
+            if (!this.AnnoValido)
                 messageList.Add(new MessageItem("Inserire l'Anno", -1, "Anno", MessageType.Error));
 
-            // A description made only of whitespace counts as missing.
-            if (string.IsNullOrWhiteSpace(this.Descrizione))
+            if (!this.DescrizioneIndicata)
                 messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione", MessageType.Error));
 
-			// Because Trim runs before RemoveBraces, surrounding spaces never add to the count. A
-			// null or blank part is sent to 0 by the blank test, and Trim is never called on it.
-			int lunghezzaPrefisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(this.Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(this.Prefisso.Trim()).Length;
-			int lunghezzaSuffisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(this.Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(this.Suffisso.Trim()).Length;
-
-			// The limit is on the sum: a 3-character prefix and a 3-character suffix give 6 and
-			// pass, while 3 and 4 give 7 and fail. The same 6 is passed as text to fill {0}.
-			if (lunghezzaPrefisso + lunghezzaSuffisso > 6)
-				messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, new string[] { 6.ToString() }));
+			// The same limit used by the rule is passed as text to fill {0}.
+			if (!this.PrefissoSuffissoValidi)
+				messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, new string[] { LunghezzaMassimaPrefissoSuffisso.ToString() }));
         }
 
         #endregion
@@ -98,9 +103,11 @@
             {
                 if (this.mAnno != value)
                 {
+                    StatoCompilazione statoPrecedente = this.RilevaStato();
                     this.RaiseNotifyPropertyChanging("Anno");
                     this.mAnno = value;
                     this.RaiseNotifyPropertyChanged("Anno");
+                    this.NotificaStato(statoPrecedente);
                 }
             }
         }
@@ -127,9 +134,11 @@
             {
                 if (this.mCodiceClasse != value)
                 {
+                    StatoCompilazione statoPrecedente = this.RilevaStato();
                     this.RaiseNotifyPropertyChanging("CodiceClasse");
                     this.mCodiceClasse = value;
                     this.RaiseNotifyPropertyChanged("CodiceClasse");
+                    this.NotificaStato(statoPrecedente);
                 }
             }
         }
@@ -152,9 +161,11 @@
             {
                 if (this.mDescrizione != value)
                 {
+                    StatoCompilazione statoPrecedente = this.RilevaStato();
                     this.RaiseNotifyPropertyChanging("Descrizione");
                     this.mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
+                    this.NotificaStato(statoPrecedente);
                 }
             }
         }
@@ -230,9 +241,11 @@
             {
                 if (this.mPrefisso != value)
                 {
+                    StatoCompilazione statoPrecedente = this.RilevaStato();
                     this.RaiseNotifyPropertyChanging("Prefisso");
                     this.mPrefisso = value;
                     this.RaiseNotifyPropertyChanged("Prefisso");
+                    this.NotificaStato(statoPrecedente);
                 }
             }
         }
@@ -254,9 +267,11 @@
             {
                 if (this.mSuffisso != value)
                 {
+                    StatoCompilazione statoPrecedente = this.RilevaStato();
                     this.RaiseNotifyPropertyChanging("Suffisso");
                     this.mSuffisso = value;
                     this.RaiseNotifyPropertyChanged("Suffisso");
+                    this.NotificaStato(statoPrecedente);
                 }
             }
         }
@@ -295,5 +310,158 @@
         public bool ClasseOrdineUtilizzata { set; get; }
 
         #endregion
+
+        #region [ Stato di compilazione ]
+
+        /// <summary>
+        /// True if the class code is non-blank; the numeric IdClasse is not considered.
+        /// </summary>
+        public bool ClasseIndicata
+        {
+            get { return !string.IsNullOrWhiteSpace(this.CodiceClasse); }
+        }
+
+        /// <summary>
+        /// False both for the 0 of an unset record and for any negative year.
+        /// </summary>
+        public bool AnnoValido
+        {
+            get { return this.Anno > 0; }
+        }
+
+        /// <summary>
+        /// A description made only of whitespace counts as missing.
+        /// </summary>
+        public bool DescrizioneIndicata
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Descrizione); }
+        }
+
+        /// <summary>
+        /// Characters of the prefix that count towards the limit.
+        /// </summary>
+        public int CaratteriPrefisso
+        {
+            get { return ContaCaratteri(this.Prefisso); }
+        }
+
+        /// <summary>
+        /// Characters of the suffix that count towards the limit.
+        /// </summary>
+        public int CaratteriSuffisso
+        {
+            get { return ContaCaratteri(this.Suffisso); }
+        }
+
+        /// <summary>
+        /// Characters still free for prefix and suffix together. A negative value says how many
+        /// are in excess.
+        /// </summary>
+        public int CaratteriDisponibili
+        {
+            get { return LunghezzaMassimaPrefissoSuffisso - this.CaratteriPrefisso - this.CaratteriSuffisso; }
+        }
+
+        /// <summary>
+        /// The limit is on the sum: a 3-character prefix and a 3-character suffix give 6 and pass,
+        /// while 3 and 4 give 7 and fail.
+        /// </summary>
+        public bool PrefissoSuffissoValidi
+        {
+            get { return this.CaratteriDisponibili >= 0; }
+        }
+
+        /// <summary>
+        /// True when OnIsValid has no error to add.
+        /// </summary>
+        public bool RegoleSoddisfatte
+        {
+            get
+            {
+                return this.ClasseIndicata
+                    && this.AnnoValido
+                    && this.DescrizioneIndicata
+                    && this.PrefissoSuffissoValidi;
+            }
+        }
+
+        /// <summary>
+        /// Values of the filling state at one moment, kept only to compare before and after a write.
+        /// </summary>
+        private struct StatoCompilazione
+        {
+            public bool ClasseIndicata;
+            public bool AnnoValido;
+            public bool DescrizioneIndicata;
+            public int CaratteriPrefisso;
+            public int CaratteriSuffisso;
+            public int CaratteriDisponibili;
+            public bool PrefissoSuffissoValidi;
+            public bool RegoleSoddisfatte;
+        }
+
+        /// <summary>
+        /// Because Trim runs before RemoveBraces, surrounding spaces never add to the count. A null
+        /// or blank part is sent to 0 by the blank test, and Trim is never called on it.
+        /// </summary>
+        private static int ContaCaratteri(string parte)
+        {
+            if (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(parte)))
+                return 0;
+
+            return UtilityGestionale.RemoveBraces(parte.Trim()).Length;
+        }
+
+        /// <summary>
+        /// Reads the whole filling state from the current field values.
+        /// </summary>
+        private StatoCompilazione RilevaStato()
+        {
+            return new StatoCompilazione
+            {
+                ClasseIndicata = this.ClasseIndicata,
+                AnnoValido = this.AnnoValido,
+                DescrizioneIndicata = this.DescrizioneIndicata,
+                CaratteriPrefisso = this.CaratteriPrefisso,
+                CaratteriSuffisso = this.CaratteriSuffisso,
+                CaratteriDisponibili = this.CaratteriDisponibili,
+                PrefissoSuffissoValidi = this.PrefissoSuffissoValidi,
+                RegoleSoddisfatte = this.RegoleSoddisfatte
+            };
+        }
+
+        /// <summary>
+        /// Announces only the state properties whose value differs from the given earlier state.
+        /// </summary>
+        private void NotificaStato(StatoCompilazione precedente)
+        {
+            StatoCompilazione attuale = this.RilevaStato();
+
+            if (attuale.ClasseIndicata != precedente.ClasseIndicata)
+                this.RaiseNotifyPropertyChanged("ClasseIndicata");
+
+            if (attuale.AnnoValido != precedente.AnnoValido)
+                this.RaiseNotifyPropertyChanged("AnnoValido");
+
+            if (attuale.DescrizioneIndicata != precedente.DescrizioneIndicata)
+                this.RaiseNotifyPropertyChanged("DescrizioneIndicata");
+
+            if (attuale.CaratteriPrefisso != precedente.CaratteriPrefisso)
+                this.RaiseNotifyPropertyChanged("CaratteriPrefisso");
+
+            if (attuale.CaratteriSuffisso != precedente.CaratteriSuffisso)
+                this.RaiseNotifyPropertyChanged("CaratteriSuffisso");
+
+            if (attuale.CaratteriDisponibili != precedente.CaratteriDisponibili)
+                this.RaiseNotifyPropertyChanged("CaratteriDisponibili");
+
+            if (attuale.PrefissoSuffissoValidi != precedente.PrefissoSuffissoValidi)
+                this.RaiseNotifyPropertyChanged("PrefissoSuffissoValidi");
+
+            if (attuale.RegoleSoddisfatte != precedente.RegoleSoddisfatte)
+                this.RaiseNotifyPropertyChanged("RegoleSoddisfatte");
+        }
+
+        #endregion
     }
 }
